A `MarkAllItemsAsReadSerializer` that has been given an element name can only write its value inside that element. A caller that has already opened its own element, for instance to put attributes on it, cannot get just the inner content from the same instance. It needs another instance without a name, and the parameter docs never mention that possibility.

Let callers write the content alone from any instance, and document how the element name affects the output. What `Serialize` writes must stay exactly as it is. Its opening and closing tags should also stop relying on two separate checks being kept in step.

`Serialize` does two jobs at once. It decides whether to wrap the output in an element, and it writes the one child the value can have, `MaxEntriesReturned`. The wrapping decision comes from `gsdeo`: when it is not null, a start element goes out first and an end element last, and the child sits between them. The child itself depends only on `value.oihio` and `value.vsdis`. Nothing about it needs the element name, yet the only way to reach it is through the code that also handles the name.

That coupling is the cause of the gap. An instance with a name always produces its own element, so a caller who has already opened one ends up with a second element nested inside it. The way round this is an instance whose `gsdeo` is null, which is a roundabout way to ask for something the named instance already knows how to write. It is also hard to discover, because the parameter docs on `GetInstance` and on the constructor describe a name and a namespace and say nothing about null.

The same coupling makes the method fragile. The test `gsdeo != null` appears twice, and a comment warns that the second must match the first or the writer is left with an unmatched tag. A rule that holds only because somebody reads a comment is better expressed by the structure of the code. If the child-writing part is a method of its own, `Serialize` can settle the question once: either it delegates and returns, or it writes start, content and end in a straight line. The warning then has nothing left to warn about.

I considered a boolean parameter on `Serialize` that suppresses the wrapper. It would add a second input to the condition that is already duplicated, and a call ending in a bare `false` tells the reader little. A callback for writing attributes inside the wrapper would cover one use only and would still leave the content unreachable by itself. A separate public method, `SerializeContent`, with the same two parameters is the smallest thing that answers the need, and `Serialize` becomes its first user, so the two cannot drift apart.

Take an instance with local name `Request` and namespace `urn:a`, and a value where `oihio` is true and `vsdis` is 50. Today `Serialize` writes a `Request` element in `urn:a` containing a `MaxEntriesReturned` element in the types namespace, presumably with the text 50, since `luswg.xundq` does the formatting. Afterwards `Serialize` issues the same calls in the same order and gives the same result. `SerializeContent` on that same instance writes only the `MaxEntriesReturned` element, into whatever element the caller has open.

With `oihio` false, `Serialize` on the named instance writes a `Request` element with nothing in it, both before and after. `SerializeContent` writes nothing at all in that case. That is correct, but it could surprise somebody who expects some output from every call, so the method's docs say it outright. The docs also say that the caller owns the surrounding element, because this method neither opens nor closes one.

An instance with a null `gsdeo` keeps its present behaviour: the child goes straight into the current element, and nothing is written when `oihio` is false. On such an instance the two methods are equivalent. Failure behaviour does not move either. If writing the child throws on a named instance, the start element has already gone out and the end element has not, exactly as now. I am deliberately not wrapping the content in a `finally`, since closing the tag after a failure would make a broken request look complete.

The parameter docs need to catch up as well. `GetInstance` and the constructor should both state that a null local name means no wrapping element, and that the namespace belongs to that wrapper and not to the content. This relies on the base constructor storing the local name in `gsdeo` and the namespace in `govdu`. The way both are passed to `WriteStartElement` makes that very likely, but it is worth confirming in `ofyfp`. A short class summary can then set out the two ways of writing side by side.

Tests should pin down four outputs of `Serialize`, named and unnamed, each with `oihio` true and false, so the restructuring is shown to be neutral. For `SerializeContent`, one test should open an element with an attribute, call the method on a named instance, close the element, and check that no `Request` element appears inside it. Another should check that with `oihio` false the caller's element stays empty and the writer is still positioned inside it.

@@ -28,13 +28,23 @@
     using System.Xml;
     using System.Xml.Serialization;
     
+    /// <summary>
+    /// Writes a value as XML, either inside a wrapping element named by this instance
+    /// (<see cref="Serialize"/>) or as bare content (<see cref="SerializeContent"/>).
+    /// </summary>
+    /// <remarks>
+    /// The local name and namespace of the instance affect the wrapping element only.
+    /// The content is the same whichever way it is written.
+    /// </remarks>
     internal class MarkAllItemsAsReadSerializer : ofyfp
     {
         /// <summary>
         /// Gets MarkAllItemsAsRead singleton instance.
         /// </summary>
-        /// <param name="localName">Local element name.</param>
-        /// <param name="ns">Element namespace.</param>
+        /// <param name="localName">
+        /// Local name of the wrapping element, or null if <see cref="Serialize"/> should write no wrapping element.
+        /// </param>
+        /// <param name="ns">Namespace of the wrapping element. It does not apply to the content.</param>
         /// <returns>Serializer instance.</returns>
         public static MarkAllItemsAsReadSerializer GetInstance(string localName, string ns)
         {
@@ -54,14 +64,16 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="MarkAllItemsAsReadSerializer"/> class.
         /// </summary>
-        /// <param name="localName">The name of the root element.</param>
-        /// <param name="ns">The namespace of the root element.</param>
+        /// <param name="localName">
+        /// The name of the root element, or null if <see cref="Serialize"/> should write no root element.
+        /// </param>
+        /// <param name="ns">The namespace of the root element. It does not apply to the content.</param>
         public MarkAllItemsAsReadSerializer(string localName, string ns) : base(localName, ns)
         {
         }
         
         /// <summary>
-        /// Serializes specified instance.
+        /// Serializes specified instance, inside the wrapping element if this serializer has a name for one.
         /// </summary>
         /// <param name="writer">Target XmlWriter.</param>
         /// <param name="value">Instance to serialize.</param>
@@ -69,16 +81,32 @@
         {
             // When gsdeo is null, no wrapping element is written, and any child goes straight into
             // the caller's current element.
-            if (gsdeo != null) writer.WriteStartElement(ikdmv.bxteb(govdu), gsdeo, govdu);
+            if (gsdeo == null)
+            {
+                SerializeContent(writer, value);
+                return;
+            }
             
+            writer.WriteStartElement(ikdmv.bxteb(govdu), gsdeo, govdu);
+            SerializeContent(writer, value);
+            writer.WriteEndElement();
+        }
+        
+        /// <summary>
+        /// Serializes only the content of specified instance, without any wrapping element.
+        /// </summary>
+        /// <remarks>
+        /// The content goes into the element the caller has open, and the caller closes that element.
+        /// Nothing is written when the instance has no content.
+        /// </remarks>
+        /// <param name="writer">Target XmlWriter.</param>
+        /// <param name="value">Instance whose content to serialize.</param>
+        public void SerializeContent(System.Xml.XmlWriter writer, ttfoq value)
+        {
             // MaxEntriesReturned is written only when value.oihio is true. Otherwise the element
             // is left out entirely rather than written empty.
             if (value.oihio)
                 luswg.xundq(writer, value.vsdis, @"MaxEntriesReturned", @"http://schemas.microsoft.com/exchange/services/2006/types", rwkiv.uddmq);
-            
-            // This must test the same condition as the start element above, or the writer is left
-            // with an unmatched start or end tag.
-            if (gsdeo != null) writer.WriteEndElement();
         }
     }
 }
